The single instance guard always enforces one instance per machine. On a terminal server or with fast user switching, a second user who starts the application is treated as a second instance: it tries to bring up a window that lives in someone else's session and then terminates, or it fails with an exception. Applications that should run once per logged-on user cannot use the guard. Callers should be able to choose per-session uniqueness when they construct the guard. The existing constructor must keep today's machine-wide behaviour so current callers are unaffected.

Today CheckUniqueness builds the mutex name from a fixed @"Global\" prefix and m_MutexName. The comment above that call says the prefix makes the mutex visible across all sessions, so a start from another session is also detected. That is deliberate, but it is the only behaviour on offer. A second user on the same machine gets m_IsFirstInstance == false and goes into NotifyUniqueInstance. That method connects to "net.pipe://localhost/IWcfSingleInstance" + m_MutexName and calls ShowApplication there. So the second user either shows the first user's window in a session they cannot see and then runs m_TerminateAppCallback, or the pipe call fails and a SingleInstanceGuardException comes back. Either way, the second user cannot run the application.

For tools that each operator runs on a shared workstation or terminal server, one instance per session is the natural rule. The guard should offer that as an option and not force every application into machine-wide exclusivity.

There are two parts to session scoping. The mutex is the obvious one. The kernel object namespace already provides a @"Local\" prefix that limits a named mutex to the current session, so choosing between @"Local\" and @"Global\" from a flag covers that. The second part is the named pipe address. If only the mutex were scoped, two sessions would both become first instances and both call ClaimUniqueness with the same address. WCF's named pipe transport publishes its endpoint in a machine-visible place when it can, so the second ServiceHost.Open would probably fail because the address is already in use, and the second session would get a SingleInstanceGuardException anyway. So the address has to differ per session too. I append "/Session" plus the current process's SessionId, which I get from System.Diagnostics.Process.GetCurrentProcess. It comes from the standard library, and I dispose the Process object right after reading the id. That needs a new using for System.Diagnostics.

Both ClaimUniqueness and NotifyUniqueInstance currently build the address string inline and identically. With the session suffix in play they must agree exactly, or a second instance in the same session would call an address nobody listens on. So I move the address construction into one private helper that both methods call. Each method would still format the string itself if I left it inline, and that duplication is just the kind that drifts.

For the public surface I add a second constructor with a trailing bool perSession. The existing four-argument constructor chains into it with false. Existing code therefore gets exactly the same mutex name, the same pipe address and the same behaviour. The tests construct the guard with four arguments, so they compile unchanged and still see CheckUniqueness return true and ShowApplication forward its arguments. I keep the machine-wide address free of any suffix. A deployed first instance of an older build and a newly started one must still find each other on the same pipe, so the address format for the default case must not change. I considered an enum for the scope. But there are only two meaningful scopes for a named kernel object, and a bool matches the plain style of this class, which has no other option types.

Two examples. With applicationName "Cal" and the default constructor, the mutex is "Global\Cal" and the address is "net.pipe://localhost/IWcfSingleInstanceCal", the same as now. With perSession true in session 2, the mutex becomes "Local\Cal" and the address becomes "net.pipe://localhost/IWcfSingleInstanceCal/Session2". A user in session 3 gets "Local\Cal" in their own namespace and an address ending in "/Session3". Both become first instances, and neither one disturbs the other.

Now the edge cases. Within one session in per-session mode the old flow is unchanged. The second start finds the mutex, computes the same address with the same session id, calls ShowApplication on the first instance and then terminates. Elevated and non-elevated processes in the same session share the session id, so they still resolve to each other. Process.GetCurrentProcess is called outside the try blocks in ClaimUniqueness and NotifyUniqueInstance. It is very unlikely to throw, and CheckUniqueness wraps everything in its own catch, so any failure still surfaces as a SingleInstanceGuardException, as other failures do today.

The Dispose ordering comment still holds. The host is closed before the mutex, whatever the address is. The comment in CheckUniqueness, though, claims cross-session detection without qualification, so I reword it to say that this applies in the default mode and that per-session mode uses the Local prefix. I also document the new parameter on the constructor so callers can see the trade-off.

A test should pin down that the four-argument constructor still behaves as before, which the existing cases largely cover. It should also check that a guard built with perSession true returns true from CheckUniqueness and forwards arguments through ShowApplication. Then a second per-session guard with the same name in the same process should see the mutex. The Mutex is opened per call, so a second CheckUniqueness in the same session should return false and reach the first guard over the session-specific pipe, with the terminate callback invoked. A cross-session check is not practical in unit tests, so that part rests on the naming rules above.

Finally, the new field m_PerSession sits with the other members. It is set only in the constructor and read only when building the mutex name and the pipe address, so the guard's state stays as simple as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Threading;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Microsoft.UltraCam.Core.Managed
@@ -29,12 +30,25 @@
         /// <param name="commandLineArgs">Command line arguments received at application startup. Pass them here to allow new instances to pick it up</param>
         /// <param name="showCallback">A function with a single string array parameter that will be called in case this is the first instance</param>
         /// <param name="terminateCallback">A function that terminates the current application instance.Called in the context of an attempted new instance start.</param>
+        /// <remarks>Uniqueness is enforced machine-wide, across all logon sessions.</remarks>
         public SingleInstanceGuard(string applicationName, string[] commandLineArgs, ShowApplicationCallback showCallback, TerminateApplicationCallback terminateCallback)
+            : this(applicationName, commandLineArgs, showCallback, terminateCallback, false)
+        {
+        }
+
+        /// <summary>C-tor that lets the caller choose how wide uniqueness is enforced</summary>
+        /// <param name="applicationName">A name that uniquely identifies your application</param>
+        /// <param name="commandLineArgs">Command line arguments received at application startup. Pass them here to allow new instances to pick it up</param>
+        /// <param name="showCallback">A function with a single string array parameter that will be called in case this is the first instance</param>
+        /// <param name="terminateCallback">A function that terminates the current application instance.Called in the context of an attempted new instance start.</param>
+        /// <param name="perSession">If true, only one instance per logon session is allowed, so users in different sessions each run their own instance. If false, only one instance per machine is allowed.</param>
+        public SingleInstanceGuard(string applicationName, string[] commandLineArgs, ShowApplicationCallback showCallback, TerminateApplicationCallback terminateCallback, bool perSession)
         {
             m_ShowAppCallback = showCallback;
             m_TerminateAppCallback = terminateCallback;
             m_MutexName = applicationName;
             m_Arguments = commandLineArgs;
+            m_PerSession = perSession;
         }
 
         /// <summary>hide default c-tor</summary>
@@ -55,11 +69,13 @@
             m_IsFirstInstance = false;
             try
             {
-                // The "Global\" prefix makes the mutex visible across all sessions on the machine,
-                // so a start from another session is also detected. Because initiallyOwned is
+                // By default the "Global\" prefix makes the mutex visible across all sessions on the
+                // machine, so a start from another session is also detected. In per-session mode the
+                // "Local\" prefix limits it to the current session instead. Because initiallyOwned is
                 // true, only the creating call owns the mutex. m_IsFirstInstance comes back false
                 // when the mutex already existed.
-                m_Mutex = new Mutex(true, @"Global\" + m_MutexName, out m_IsFirstInstance);
+                string scopePrefix = m_PerSession ? @"Local\" : @"Global\";
+                m_Mutex = new Mutex(true, scopePrefix + m_MutexName, out m_IsFirstInstance);
                 if (m_IsFirstInstance)
                 {
                     ClaimUniqueness();
@@ -101,7 +117,7 @@
         /// <summary>Starts a WCF service host for named pipes</summary>
         private void ClaimUniqueness()
         {
-            string address = "net.pipe://localhost/IWcfSingleInstance" + m_MutexName;
+            string address = GetPipeAddress();
             try
             {
                 // A ServiceHost built around an existing object needs InstanceContextMode.Single,
@@ -120,11 +136,27 @@
 
         ServiceHost m_ServiceHost = null;
 
+        /// <summary>Builds the named pipe address used by the first instance and by instances notifying it.
+        /// In per-session mode the session id is appended, so instances in different sessions do not
+        /// compete for the same address.</summary>
+        private string GetPipeAddress()
+        {
+            string address = "net.pipe://localhost/IWcfSingleInstance" + m_MutexName;
+            if (m_PerSession)
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    address += "/Session" + current.SessionId;
+                }
+            }
+            return address;
+        }
+
 
         /// <summary>notifies the first instance and then terminate self</summary>
         private void NotifyUniqueInstance()
         {
-            string address = "net.pipe://localhost/IWcfSingleInstance" + m_MutexName;
+            string address = GetPipeAddress();
             try
             {
                 var factory = new ChannelFactory<IWcfSingleInstance>(new NetNamedPipeBinding(), address);
@@ -196,6 +228,9 @@
 
         /// <summary>command line arguments</summary>
         private string[] m_Arguments = null;
+
+        /// <summary>true if uniqueness is enforced per logon session instead of per machine</summary>
+        private bool m_PerSession = false;
         #endregion
 
     }
